The Reddit feed cache row is a bare bag of fields. Its expiry is fixed at 90 minutes when the row is created, even though the app seeds a Reddit:CacheMinutes setting. Each caller has to set the timestamps, items, error and status fields by hand after a fetch. Nothing states whether a failed fetch should keep the last good items or how long to wait before retrying.

The cache entry should own that bookkeeping. It should say whether it has expired, record a successful fetch with a lifetime taken from the setting, and record a failed fetch without losing the previous items.

Today `RedditFeedCache` is a plain entity. `ExpiresAt` is set once by its initialiser to `DateTime.UtcNow.AddMinutes(90)`. The doc comment admits that this matches the seeded Reddit:CacheMinutes but does not read it. After construction nothing on the class ever changes `ExpiresAt`, `FetchedAt`, `ItemsJson`, `LastError` or `LastHttpStatus`. Whatever fetches a feed has to set all of them itself and repeat the same rules each time. Those rules are: when the row counts as stale, what a success resets, and what a failure leaves alone. The widget creates rows with `FetchedAt` and `ExpiresAt` both set to `DateTime.UtcNow`, which is probably meant to force a fetch on first use. That only works if every expiry check compares in the same direction.

The change keeps the entity mapped exactly as it is. Columns, property names and defaults for storage stay the same. The fetch lifecycle moves onto the type as methods and one constant. EF Core maps public properties that have both a getter and a setter. Methods, static members and constants add no columns, so the table shape and any existing data stay untouched. I use methods instead of computed properties such as an `IsExpired` getter for two reasons. The current time is passed in, which keeps the logic testable. A get-only property would also make a reader wonder whether it is persisted.

I give the figure 90 a name, `DefaultCacheMinutes`, and the `ExpiresAt` initialiser uses it. A newly built row therefore still expires 90 minutes after construction, and the file now states the number only once. A static `LifetimeFromMinutes(int?)` turns a configured cache length into a `TimeSpan`. It falls back to the default when the value is missing or not positive. For example, `LifetimeFromMinutes(null)` and `LifetimeFromMinutes(0)` both give 90 minutes, and `LifetimeFromMinutes(15)` gives 15 minutes. This lets the caller pass the value of the setting straight through without handling its missing case. I keep the setting lookup out of the entity because these classes have no access to configuration and should not get it.

`IsExpired(nowUtc)` returns `nowUtc >= ExpiresAt`. The comparison is deliberately inclusive. A row built the way the widget builds it, with `ExpiresAt` equal to the fetch time, then counts as already expired and is fetched immediately. A strict `>` would leave that row "fresh" for the instant it was created. A test should pin down the exact-boundary case.

`RecordSuccess(itemsJson, itemCount, httpStatus, lifetime, nowUtc)` replaces the items and clears `LastError`. It sets `FetchedAt` to now and `ExpiresAt` to now plus the lifetime. A null or blank payload is stored as "[]", which keeps the existing promise on `ItemsJson` that the column always parses to an array. A negative `itemCount` is clamped to zero. A negative lifetime is a caller bug, so the method throws `ArgumentOutOfRangeException`. Silently storing an `ExpiresAt` in the past would look like a working cache that never holds anything.

`RecordFailure(error, httpStatus, retryAfter, nowUtc)` stores the error and status. It moves `ExpiresAt` to now plus `retryAfter` and leaves `ItemsJson`, `ItemCount` and `FetchedAt` as they were. The alternative the code hints at would be to reset items to "[]" on error. I reject it because a brief upstream outage would then blank the widget, when the last good items are still perfectly usable. Keeping `FetchedAt` at the last success also lets the UI show how old the data really is. An empty error string is stored as a generic message so that a failure never looks like a success when callers test `LastError` for null.

A worked example: a row is constructed at 12:00 and gets `ExpiresAt` 13:30, the same as today. At 12:00 the caller records a success with `LifetimeFromMinutes(30)`. Now `FetchedAt` is 12:00, `ExpiresAt` is 12:30, `LastError` is null, and `IsExpired(12:29)` is false. At 12:30 the fetch fails with status 429 and a retry delay of 5 minutes. Then `ExpiresAt` becomes 12:35 and `LastHttpStatus` is 429, while the items and `FetchedAt` of 12:00 remain. `IsExpired(12:35)` is true, so the next request tries again.

Beyond the new members, comments need mending. The file header says these classes "hold no logic", which stops being true for the feed cache, so I narrow that statement. The `ExpiresAt` doc must point at the constant and mention that the new methods move it. The `ItemsJson` doc gains a note that failures keep the previous items. No caller has to change. The widget's object initialiser still compiles and still sets `ExpiresAt` to now. Moving the widget onto the new methods is a follow-up that probably belongs with it, though that still has to be checked against how it currently reads the setting.

Tests should cover several cases: `LifetimeFromMinutes` with null, zero, negative and positive input; the inclusive expiry boundary; a success clearing an earlier error and normalising a blank payload; a failure keeping items and `FetchedAt` while moving `ExpiresAt`; and both methods throwing on negative spans.

@@ -1,7 +1,8 @@
 /*
  * Plain entity classes for the app database: per-user query history, chat messages tied to a
- * connector, cached connector schemas, cached feed fetches and key/value settings rows. They hold
- * no logic. Initialisers fill text fields with empty strings and set timestamps to UTC at
+ * connector, cached connector schemas, cached feed fetches and key/value settings rows. Apart from
+ * the feed cache's fetch bookkeeping (expiry checks and recording fetch outcomes) they hold no
+ * logic. Initialisers fill text fields with empty strings and set timestamps to UTC at
  * construction, so rows never get null where the type is non-nullable.
  */
 namespace DbTools.Auth;
@@ -46,22 +47,70 @@
 
 public class RedditFeedCache
 {
+    /// <summary>
+    /// Cache lifetime used when none is configured. Same figure as the seeded Reddit:CacheMinutes.
+    /// </summary>
+    public const int DefaultCacheMinutes = 90;
+
     public long Id { get; set; }
     public string FeedUrl { get; set; } = "";
     public string FeedName { get; set; } = "";
     /// <summary>
     /// Starts as "[]" so that an entry with no fetched items still parses to an empty array.
+    /// A failed fetch leaves it untouched, so the last good items keep being served.
     /// </summary>
     public string ItemsJson { get; set; } = "[]";  // serialized RedditItem[]
     public int ItemCount { get; set; }
     public DateTime FetchedAt { get; set; } = DateTime.UtcNow;
     /// <summary>
-    /// Fixed at 90 minutes after construction. This is the same figure as the seeded
-    /// Reddit:CacheMinutes, but the value is not read from that setting.
+    /// Starts DefaultCacheMinutes after construction; the setting itself is not read here.
+    /// RecordSuccess and RecordFailure move it by a caller-supplied lifetime.
     /// </summary>
-    public DateTime ExpiresAt { get; set; } = DateTime.UtcNow.AddMinutes(90);
+    public DateTime ExpiresAt { get; set; } = DateTime.UtcNow.AddMinutes(DefaultCacheMinutes);
     public string? LastError { get; set; }
     public int LastHttpStatus { get; set; }
+
+    /// <summary>
+    /// Turns a configured cache length in minutes (such as Reddit:CacheMinutes) into a lifetime,
+    /// falling back to DefaultCacheMinutes when the value is missing or not positive.
+    /// </summary>
+    public static TimeSpan LifetimeFromMinutes(int? minutes) =>
+        TimeSpan.FromMinutes(minutes is > 0 ? minutes.Value : DefaultCacheMinutes);
+
+    /// <summary>
+    /// True once nowUtc has reached ExpiresAt. An entry whose ExpiresAt equals its creation time
+    /// is therefore already expired, which forces a fetch on first use.
+    /// </summary>
+    public bool IsExpired(DateTime nowUtc) => nowUtc >= ExpiresAt;
+
+    /// <summary>
+    /// Records a successful fetch: replaces the items, clears LastError and moves ExpiresAt to
+    /// nowUtc plus lifetime. A null or blank itemsJson is stored as "[]".
+    /// </summary>
+    public void RecordSuccess(string? itemsJson, int itemCount, int httpStatus, TimeSpan lifetime, DateTime nowUtc)
+    {
+        if (lifetime < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(lifetime), "Cache lifetime cannot be negative.");
+        ItemsJson = string.IsNullOrWhiteSpace(itemsJson) ? "[]" : itemsJson;
+        ItemCount = Math.Max(0, itemCount);
+        LastHttpStatus = httpStatus;
+        LastError = null;
+        FetchedAt = nowUtc;
+        ExpiresAt = nowUtc + lifetime;
+    }
+
+    /// <summary>
+    /// Records a failed fetch without discarding the previous items or FetchedAt, so readers keep
+    /// the last good result. ExpiresAt moves to nowUtc plus retryAfter.
+    /// </summary>
+    public void RecordFailure(string? error, int httpStatus, TimeSpan retryAfter, DateTime nowUtc)
+    {
+        if (retryAfter < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(retryAfter), "Retry delay cannot be negative.");
+        LastError = string.IsNullOrEmpty(error) ? "Unknown error" : error;
+        LastHttpStatus = httpStatus;
+        ExpiresAt = nowUtc + retryAfter;
+    }
 }
 
 /// <summary>Server-side settings backed by the AppSettings table.
